The side menu never tells the user which version of the app they are running. The adapter already has a private helper that reads the package's version name, but nothing calls it, and the list can only show the rows that come from the menu items. A version line at the very bottom of the menu, under the last item, makes support questions easier. It must not disturb header and title rows, their clicks or their decorators. A screen that does not want the line should be able to turn it off.

Today the adapter shows exactly the rows in the item sequence. `ItemCount` is `_items.Count()`, and `GetItemViewType` returns whatever the item at that position reports through `GetMenuItemsType()`. `OnBindViewHolder` fetches the item with `ElementAt(position)` before it even looks at the type. `OnCreateViewHolder` knows two layouts: type 0 gets the header layout and every other value falls through to the title layout. `GetVersionName` sits in the class, asks the package manager for the current package's `VersionName`, and is called from nowhere. So the one thing the menu could say about the build is already half-written and never shown.

The row I want is not a menu item, and that drives the design. I could ask the fragment to append a fake item to the sequence. That would need a new item class somewhere else. It would also force the title and header casts in `OnBindViewHolder` to deal with a third shape, and every screen that builds a menu would have to remember to add it. The version is a fact about the app, not about any particular menu. So the adapter should own the row itself, one position past the last item. It stays outside `_items`.

That means a third view type. The obvious value is 2, the next number after `TYPE_HEADER` and `TYPE_TITLE`. But the item types are reported by the items themselves. Today any value other than 0 simply falls through to the title layout in `OnCreateViewHolder`. If some item reported 2, taking 2 for the footer would hand that item a footer holder. I pick `TYPE_VERSION_FOOTER = 1000`, far from the small constants the items probably use, and a comment on the constant says why. Whether any item type really goes beyond 1 still has to be checked in the menu item implementations, but the large value keeps the risk low either way.

The footer needs a view, and this change stays inside the adapter without a new layout resource. A single text line does not need one. In `OnCreateViewHolder` I build an `AppCompatTextView` in code. It gets `RecyclerView.LayoutParams` with match-parent width and wrap-content height, 16dp of padding converted with the display density, centred gravity and grey text, so it reads as a quiet footnote rather than a tappable row. It is wrapped in a new `VersionFooterViewHolder` whose `Version` property is the item view itself. The other holders look their children up lazily because they inflate layouts; this one has nothing to look up. This branch goes before the header check, and the comment there that explains the fall-through now mentions the footer as well.

Binding has an ordering trap. `OnBindViewHolder` calls `_items.ElementAt(position)` right after computing the typeface. At the footer position that index is one past the end, so `ElementAt` would throw `ArgumentOutOfRangeException`. The footer branch therefore comes before that call. It sets the same Roboto typeface the title rows get, fills the text from `string.Format(VersionFormat, GetVersionName())` with `VersionFormat` being "Version {0}", and returns. The existing comment about `ElementAt` and `Count` re-enumerating the sequence stays above the item lookup, where it still applies.

Position bookkeeping lives in one small helper, `IsVersionFooter(position)`. It is true only when the footer is enabled and the position equals `_items.Count()`. `GetItemViewType` asks it first and returns `TYPE_VERSION_FOOTER`; otherwise it returns the item's own type exactly as before. `ItemCount` becomes `_items.Count()` plus one when the footer is enabled. Every real item keeps its position, type and binding, because the footer only ever occupies the index after the last item.

Some screens may not want the line, so the constructor takes an optional `showVersionFooter` that defaults to true. The fragment builds the adapter as `new MenuAdapter(items)`. That still compiles and now gets the footer, which is the point of the task. A screen that passes false gets exactly today's rows and counts, since `IsVersionFooter` is then always false and `ItemCount` adds nothing. The flag is a readonly field set once; toggling the footer on a live adapter is not something the menu needs.

Here is an example. Say the sequence holds a header, a title and another title, and the package's version name is 1.4.2. Under the present lines `ItemCount` is 3, and positions 0, 1 and 2 report 0, 1 and 1. Under the new lines with the default, `ItemCount` is 4. Positions 0 to 2 report the same 0, 1 and 1 and bind the same way. Position 3 reports 1000, gets the code-built text view, and shows "Version 1.4.2" in Roboto, centred and grey. With `showVersionFooter` false the count is 3 again and nothing at position 3 exists.

An empty sequence is the edge worth thinking through. Today the list shows nothing. With the footer enabled `ItemCount` is 1 and position 0 is the footer, because 0 equals `_items.Count()`. So an empty menu still shows the version line and `ElementAt` is never reached. That seems right for a footnote. A screen that wants a truly empty list can switch it off.

Clicks and recycling stay safe. The footer holder has no click handler, so tapping the version does nothing. `TitleViewHolder.OnClick` is still replaced on every title bind, as before. RecyclerView pools holders by view type, so a footer holder is never handed to a header or title position, and the `as` casts in the existing branches still see only the holders they expect. The decorator comment about resetting colour, gravity and arrow concerns title rows only; the footer sets its colour and gravity once at creation and nothing else restyles it.

The file's opening comment says the adapter uses two kinds of rows and that each item decides its layout. Both statements become incomplete. I rewrite it to say the menu items still come as headers and titles, that an optional footer follows them showing the version name, and that this row is built in code rather than reported by an item. The remark about re-walking the sequence on count, type and bind stays true, and it matters a little more now. `IsVersionFooter` adds one more `Count()` per type query, which is still linear in a menu of a handful of rows.

There is a cost I accept rather than fix. `GetVersionName` is called on each footer bind. It goes to the package manager, but the footer binds rarely: once when it scrolls into view and again after recycling. The lookup is for the app's own package, so the name-not-found case cannot arise in practice and I leave the helper as it is. Caching the name would be a separate concern from showing it.

A test should check that `ItemCount` is the item count plus one by default and unchanged with the flag off. It should check that `GetItemViewType` at the last position returns `TYPE_VERSION_FOOTER` while earlier positions return the items' own types. It should check that binding the footer position does not touch the sequence beyond its end and yields "Version " followed by the package's version name. An empty sequence should yield a count of 1 with the footer at position 0.

@@ -1,9 +1,11 @@
 /*
- * Supplies the rows of a menu list to a RecyclerView, using two kinds of rows: section headers and
- * tappable titles. Each item reports its own view type, which decides which layout is inflated and
- * which holder is built. Binding then copies the item's text into that holder. A title row is
- * styled by the item's own decorator when it has one, or by a default style otherwise. The item
- * sequence is walked again by position on every count, type and bind call.
+ * Supplies the rows of a menu list to a RecyclerView, using two kinds of rows for the menu items:
+ * section headers and tappable titles, optionally followed by a footer row that shows the app's
+ * version name. Each item reports its own view type, which decides which layout is inflated and
+ * which holder is built; the footer is not an item and is built in code after the last one.
+ * Binding then copies the item's text into that holder. A title row is styled by the item's own
+ * decorator when it has one, or by a default style otherwise. The item sequence is walked again by
+ * position on every count, type and bind call.
  */
 using System;
 using System.Collections.Generic;
@@ -54,21 +56,53 @@
         }
     }
 
+    public class VersionFooterViewHolder : RecyclerView.ViewHolder
+    {
+        /// <summary>
+        /// The footer's item view is itself the text view, so no lookup is needed.
+        /// </summary>
+        public AppCompatTextView Version { get; }
+
+        public VersionFooterViewHolder(AppCompatTextView itemView) : base(itemView)
+        {
+            Version = itemView;
+        }
+    }
+
     class MenuAdapter : RecyclerView.Adapter
     {
         public const int TYPE_HEADER = 0;
         public const int TYPE_TITLE = 1;
+        // Kept far from the item types so no menu item can report it and be given the footer
+        // holder by mistake.
+        public const int TYPE_VERSION_FOOTER = 1000;
+
+        const string VersionFormat = "Version {0}";
 
         IEnumerable<IMenuItemsType> _items;
-        public MenuAdapter(IEnumerable<IMenuItemsType> items)
+        readonly bool _showVersionFooter;
+
+        public MenuAdapter(IEnumerable<IMenuItemsType> items, bool showVersionFooter = true)
         {
             _items = items;
+            _showVersionFooter = showVersionFooter;
         }
 
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
         {
-            // Only type 0 gets the header layout; any other type value falls through to the title
-            // layout.
+            // The footer is built in code because it needs no layout of its own. Only type 0 gets
+            // the header layout; any other type value falls through to the title layout.
+            if (viewType == TYPE_VERSION_FOOTER)
+            {
+                var version = new AppCompatTextView(parent.Context);
+                version.LayoutParameters = new RecyclerView.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent);
+                int padding = (int)(16 * parent.Context.Resources.DisplayMetrics.Density);
+                version.SetPadding(padding, padding, padding, padding);
+                version.Gravity = GravityFlags.Center;
+                version.SetTextColor(Color.Gray);
+                return new VersionFooterViewHolder(version);
+            }
+
             if (viewType == TYPE_HEADER)
             {
                 View header = LayoutInflater.From(parent.Context).Inflate(Resource.Layout.menu_item_header_level, parent, false);
@@ -86,6 +120,17 @@
         {
             var type = GetItemViewType(position);
             var typeFace = TypefaceManager.Instance.GetFont(Android.App.Application.Context, "Fonts/Roboto-Regular.ttf");
+
+            if (type == TYPE_VERSION_FOOTER)
+            {
+                // The footer sits one past the last item and has no entry in the sequence, so it is
+                // bound before ElementAt is reached.
+                var footer = holder as VersionFooterViewHolder;
+                footer.Version.Typeface = typeFace;
+                footer.Version.Text = string.Format(VersionFormat, GetVersionName());
+                return;
+            }
+
             // ElementAt and Count re-enumerate the items on each call, so the sequence must yield
             // the same items in the same order every time.
             var item = _items.ElementAt(position);
@@ -130,11 +175,21 @@
             return Android.App.Application.Context.PackageManager.GetPackageInfo(Android.App.Application.Context.PackageName, 0).VersionName;
         }
 
+        private bool IsVersionFooter(int position)
+        {
+            return _showVersionFooter && position == _items.Count();
+        }
+
         public override int GetItemViewType(int position)
         {
+            if (IsVersionFooter(position))
+            {
+                return TYPE_VERSION_FOOTER;
+            }
+
             return _items.ElementAt(position).GetMenuItemsType();
         }
 
-        public override int ItemCount => _items.Count();
+        public override int ItemCount => _items.Count() + (_showVersionFooter ? 1 : 0);
     }
 }
